In the PDF writer, DrawText and DrawParagraph each carry their own copy of the bullet geometry. The width left between the indents is worked out separately in three places, and each draw method repeats its own sum for moving down past the item it has just drawn. Anyone adjusting the bullet position, the side margins or the gap between items has to find every copy, and missing one makes reports look uneven. Each of these layout rules should be stated once. The generated PDFs and the public methods must stay exactly as they are.

The draw methods share a small set of layout rules, but each method spells them out for itself. I see three: where a bullet goes relative to the text, how wide the content area is at the current indent, and how far yOffset moves once something is drawn. The results agree today, so nothing is wrong on the page. The weakness is that the agreement depends on several copies being kept in step by hand.

The bullet is the clearest case. DrawText and DrawParagraph both compute xOffset - 7, raise it to 2 if it falls below that, and draw a short thickPen stroke from one point left to one point right of that position. The vertical position is yOffset plus half the font height minus one in both. The copies differ only in a local name, incrementedHeight in one and incrementHeight in the other, and only the DrawText copy has a comment explaining the numbers. Someone who moves the bullet in one method could easily leave paragraphs behind.

The content width appears three times as page.Width minus twice xOffset: once as the divisor of fillRatio, once in the DrawText rectangle and once in the DrawParagraph rectangle. The link between the first and the last matters most. The ratio estimates how much of the available width a text fills, and the paragraph is then laid out in a rectangle of that same width. If only one of the two changed, the estimate would describe a different column from the one being drawn into, and the cursor would end up in the wrong place after a paragraph.

The cursor step appears four times, for images, division lines, text and paragraphs. Each adds the item's height and then margin to yOffset, and the spelling varies between the compound assignment and the long form. The heights really do differ from item to item, but the gap is one rule, so I want it stated once with the height passed in.

I will add three private methods: GetContentWidth, AdvanceCursor and DrawBullet. They work on the fields the draw methods already use, so they need few parameters. GetContentWidth returns double, because its result goes either into the double fillRatio or into an XRect, and page.Width already takes part in floating-point arithmetic in the existing fillRatio expression. AdvanceCursor takes an int and adds it plus margin to yOffset. DrawBullet takes only the text style, since the font height is all it needs beyond the current offsets.

I considered going further and merging DrawText and DrawParagraph into one routine with a switch for wrapping. I don't like that. One draws a single string into a rectangle one font line high and advances by that line height; the other goes through textFormat with a rectangle as tall as the page and advances by GetTextHeight. A shared body would be mostly branches. Pulling out just the parts that are truly identical leaves each method showing what is particular to it.

I also considered folding the page check and the cursor step into one helper, because the division line reserves and advances by the same amount. That doesn't hold for DrawText, which does its page check from the text and style but then advances by one font line height. Combining them would either change where its page breaks fall or require two heights in the call, which is no clearer. So the page checks stay where they are and AdvanceCursor only moves the cursor.

Order matters for the bullet. It is positioned from yOffset while that still points at the top of the item, so DrawBullet has to run before AdvanceCursor in both text methods. I will say so in its comment, because a later reader could swap two short calls without noticing that the bullet would drop below its line. The explanation of the 7 and the 2 moves along with the code, so it now covers paragraphs as well.

Take a bulleted line at xOffset 15 and yOffset 15, with a font height of 12 and a margin of 2 as sample values. The present lines give a bulletOffset of 8, a stroke from x 7 to 9 at y 15 + 6 - 1 = 20, and a new yOffset of 29. With the helpers, Math.Max(15 - 7, 2) is 8, bulletY is 20, the stroke is the same and AdvanceCursor(12) leaves yOffset at 29. With xOffset 0, the present code gets -7 and raises it to 2, so the stroke runs from x 1 to 3; Math.Max(-7, 2) gives the same.

The halving has to stay integer division. With a font height of 13 the present code computes 13 / 2 as 6, and the stroke lands at y 20 for a yOffset of 15. Font height is an int here, so keeping the division in that form keeps the position. For the width, a page 595 wide at xOffset 30 gives 535 under both forms, and a large indent that makes the result negative will still do so, since I'm not adding a clamp that isn't there now.

One similar-looking expression must not be swept up. DrawDivisionLine ends its line at page.Width - xOffset, which is an x coordinate and not a width. On a page 595 wide at xOffset 15 that is 580, while the content width is 565, so using GetContentWidth there would shorten every rule by one indent. Only its cursor step goes through the shared method; its page check and its end point remain as they are.

Nothing changes for callers: the grid page creates the writer in a using block, and the common tests hold it as an IFileWriter, and neither touches these private details. A useful check would write a report containing a plain line, a bulleted line, a bulleted paragraph long enough to wrap, a rule and an image, at the starting indent and again at indent 0, and compare the drawing operators and the page count with those the present code produces. The indent 0 case is worth including because it is where the lower limit on the bullet position takes effect.

@@ -113,7 +113,7 @@
             var size = gfx.MeasureString(text, fontList[textStyle]);
             // fillRatio is the measured width of the text as one line divided by the width
             // available at the current indent.
-            double fillRatio = size.Width / (page.Width - 2*xOffset);
+            double fillRatio = size.Width / GetContentWidth();
 
             // A ratio under 0.49 counts as one line. Above that, Convert.ToInt32 rounds 1 + (ratio
             // - 0.49), so 1.2 gives 1.71, which rounds to 2 lines. The result is the rounded
@@ -122,6 +122,36 @@
             //The measure height is converted to an integer and then the number of lines is multiplied
             return Convert.ToInt32(size.Height + margin)*lines;
 
+        }
+
+        /// <summary>
+        /// Width between the current indent and an equal indent on the right side of the page.
+        /// </summary>
+        private double GetContentWidth()
+        {
+            return page.Width - 2 * xOffset;
+        }
+
+        /// <summary>
+        /// Moves the cursor below an item of the given height, leaving the usual gap after it.
+        /// </summary>
+        private void AdvanceCursor(int drawnHeight)
+        {
+            yOffset += drawnHeight + margin;
+        }
+
+        /// <summary>
+        /// Draws a bullet for the text line that starts at yOffset, so it has to be called before
+        /// the cursor is advanced.
+        /// </summary>
+        private void DrawBullet(FileWriterStyle textStyle)
+        {
+            // The bullet is a short stroke 7 points left of the text, never closer than 2 to
+            // the page edge. At xOffset 15 it runs from x 7 to 9, one point above the middle
+            // of the line.
+            int bulletOffset = Math.Max(xOffset - 7, 2);
+            int bulletY = yOffset + fontList[textStyle].Height / 2 - 1;
+            gfx.DrawLine(thickPen, bulletOffset - 1, bulletY, bulletOffset + 1, bulletY);
         }
 
         public void WriteToFile(string filename)
@@ -166,7 +196,7 @@
             // The space reserved and the cursor advance use the pixel height, while the image is
             // drawn using the source Image's Width and Height.
             gfx.DrawImage(pdfImage, xOffset, yOffset, image.Width, image.Height);
-            yOffset += pdfImage.PixelHeight + margin;
+            AdvanceCursor(pdfImage.PixelHeight);
         }
 
         public void DrawDivisionLine(bool thick)
@@ -182,7 +212,7 @@
             // thickPen's width, whichever pen is chosen.
             AddNewPageIfHeightExceeded((int)thickPen.Width + margin);
             gfx.DrawLine(pen, xOffset, yOffset, page.Width - xOffset, yOffset);
-            yOffset = yOffset + (int)thickPen.Width + margin;
+            AdvanceCursor((int)thickPen.Width);
         }
 
         public void DrawText(string text, FileWriterStyle textStyle)
@@ -195,24 +225,14 @@
             AddNewPageIfHeightExceeded(text, textStyle);
 
             gfx.DrawString(text, fontList[textStyle], XBrushes.Black, new XRect(xOffset, yOffset,
-                page.Width - (2 * xOffset), fontList[textStyle].Height), XStringFormat.TopLeft);
-
-            // Text drawn this way takes exactly one font line height, so long text is not wrapped
-            // or measured.
-            int incrementedHeight = fontList[textStyle].Height;
+                GetContentWidth(), fontList[textStyle].Height), XStringFormat.TopLeft);
 
             if (bullet)
-            {
-                // The bullet is a short stroke 7 points left of the text, never closer than 2 to
-                // the page edge. At xOffset 15 it runs from x 7 to 9, one point above the middle
-                // of the line.
-                int bulletOffset = xOffset - 7;
-                if (bulletOffset < 2)
-                    bulletOffset = 2;
-                gfx.DrawLine(thickPen, bulletOffset - 1, yOffset + incrementedHeight/2 - 1, bulletOffset + 1, yOffset + incrementedHeight/2 - 1);
-            }
-
-            yOffset = yOffset + incrementedHeight + margin;
+                DrawBullet(textStyle);
+
+            // Text drawn this way is never wrapped, so the cursor moves by exactly one font line
+            // height.
+            AdvanceCursor(fontList[textStyle].Height);
             
         }
 
@@ -234,18 +254,12 @@
             textFormat.Alignment = XParagraphAlignment.Justify;
             //The width is reduced based on the indent offset, so that the text stays within the page bounds
             textFormat.DrawString(text, fontList[textStyle], XBrushes.Black, new XRect(xOffset, yOffset,
-                page.Width - (2 * xOffset), page.Height), XStringFormat.TopLeft);
+                GetContentWidth(), page.Height), XStringFormat.TopLeft);
 
             if (bullet)
-            {
-                int bulletOffset = xOffset - 7;
-                if (bulletOffset < 2)
-                    bulletOffset = 2;
-                int incrementHeight = fontList[textStyle].Height;
-                gfx.DrawLine(thickPen, bulletOffset - 1, yOffset + incrementHeight / 2 - 1, bulletOffset + 1, yOffset + incrementHeight / 2 - 1);
-            }
-
-            yOffset = yOffset + GetTextHeight(text, textStyle) + margin;
+                DrawBullet(textStyle);
+
+            AdvanceCursor(GetTextHeight(text, textStyle));
 
           
         }
